When the framework refuses the value range of the EVDO access maximum response sequence element, the argument error comes through as it is. Nothing in this descriptor adds which element was being set up, which bounds it asked for, or whether it was adding its unit or preparing one. The caller supplied none of those bounds, so an argument error also points at the wrong party. Such a refusal should surface as an InvalidOperationException that states all three and keeps the original error as its cause. Other exceptions and the accepted range of 0 to 15 must stay as they are.

The descriptor states its range twice. OnAddUnits passes 0 and 15 to base.Add along with Unit.Number and UnitOptions.Decimal, and OnPrepareUnit passes the same two numbers to ValueRange.Set on the unit it is given. Neither call has any handling around it, so whatever the framework throws goes straight up. If it rejects the bounds, it probably does so with an ArgumentException or one of its subclasses, and that code has no reason to know which information element it was serving.

That makes the failure awkward in two ways. The text probably speaks of a minimum or maximum in general terms, so the reader has to work back through the stack trace to find the element and the step. The exception type is also misleading: an ArgumentException suggests that the caller passed something wrong, while the bounds are fixed inside this class. A refusal means that the descriptor and the framework disagree, which InvalidOperationException expresses better.

I want both overrides to translate that one family of exceptions and nothing else. Catching Exception would be simpler to justify on coverage, but it would also relabel faults that have nothing to do with the range, such as a NullReferenceException from a missing unit descriptor, and claim that the range was the trouble. With ArgumentException as the filter, those keep travelling exactly as they do today. The cost is that a caller who catches ArgumentException around this descriptor no longer catches the refusal. I have to check whether anyone does; it seems unlikely, since there is no argument such a caller could correct.

The message has to quote the bounds, and writing 0 and 15 a third time would be asking for trouble. The present comment in OnPrepareUnit already warns that changing one place alone makes the ranges disagree. So the bounds become two byte constants used by both calls and by the message, and that warning is replaced because it no longer holds. Constants matter here rather than static readonly fields: the framework probably calls OnAddUnits while the singleton is being constructed, when static fields might not be assigned yet. A constant has its value regardless, and the arguments passed to base.Add and Set are still bytes with the values 0 and 15.

Take a refusal in OnPrepareUnit where Set throws an ArgumentException whose message is "bad range". Today the caller gets that ArgumentException and the words "bad range", nothing more. Afterwards it gets an InvalidOperationException reading "EvdoAccessMaximumResponseSequenceDescriptor could not prepare a unit with the range 0 to 15: bad range", with the first exception as InnerException. The same refusal from base.Add reads "could not add its number unit" instead. When nothing is refused, the calls receive 0 and 15 as before and no message is built.

One private helper builds the exception for both places, so the wording cannot drift apart and only the step differs. It takes the class name from typeof rather than from the InformationElementIdentity member, because I would have to check how that member formats as text. Including the cause's message in the outer text is deliberate: if the failure happens during type initialization, the runtime adds a TypeInitializationException on top, and a log that prints only one or two levels should still carry the useful part. An ArgumentException from base.Add for some reason other than the bounds is wrapped too, and the message stays true, since it says the unit could not be added and then repeats the reason.

A test should pin down that the prepared range is still 0 to 15. For the failure path it should check the exception type, the class name, the bounds, the step and that InnerException is the very object that was thrown. Both overrides are protected and the class is sealed, so a test has to go through whatever public route the base class offers, or through reflection. In the latter case the reflection wrapper must be unwrapped first. A further case should confirm that passing no unit descriptor still ends in the same NullReferenceException as now.

@@ -1,3 +1,4 @@
+using System;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -16,6 +17,11 @@
     [RadioTechnologyAttribute(RadioTechnology.Evdo)]
     public sealed partial class EvdoAccessMaximumResponseSequenceDescriptor : ConcreteInformationElementDescriptor<byte>
     {
+        // The bounds of the response sequence, the span of four bits. They are constants so that
+        // they can be relied on even while the singleton is still being constructed.
+        private const byte LowestSequenceValue = 0;
+        private const byte HighestSequenceValue = 15;
+
         // The singleton instance
         private static readonly EvdoAccessMaximumResponseSequenceDescriptor OneAndOnlyInstance;
 
@@ -43,10 +49,18 @@
         /// Called by the base class when the unit descriptors associated with the instant need to be
         /// added, typically by calling protected overloads of the 'Add' method.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The unit or its range was refused.</exception>
         protected sealed override void OnAddUnits()
         {
-            // One decimal number unit limited to 0 to 15, the span of four bits.
-            base.Add(Unit.Number, (byte)0, (byte)15, UnitOptions.Decimal);
+            try
+            {
+                // One decimal number unit limited to the bounds above.
+                base.Add(Unit.Number, LowestSequenceValue, HighestSequenceValue, UnitOptions.Decimal);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateRangeRefusedException("add its number unit", exception);
+            }
         }
 
         /// <summary>
@@ -54,11 +68,33 @@
         /// </summary>
         /// <param name="unitDescriptor">A reference to the <see cref="UnitDescriptor{TValue}">UnitDescriptor</see> that should be 
         /// initialized.</param>
+        /// <exception cref="InvalidOperationException">The range was refused.</exception>
         protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
         {
-            // Same 0 to 15 bounds as the unit added above. Changing one alone would make the two
-            // ranges disagree.
-            unitDescriptor.ValueRange.Set((byte)0, (byte)15);
+            try
+            {
+                // Same bounds as the unit added above.
+                unitDescriptor.ValueRange.Set(LowestSequenceValue, HighestSequenceValue);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateRangeRefusedException("prepare a unit", exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that names this descriptor, the failed step and the bounds.
+        /// </summary>
+        private static InvalidOperationException CreateRangeRefusedException(string step, ArgumentException cause)
+        {
+            string message = string.Format(
+                "{0} could not {1} with the range {2} to {3}: {4}",
+                typeof(EvdoAccessMaximumResponseSequenceDescriptor).Name,
+                step,
+                LowestSequenceValue,
+                HighestSequenceValue,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
